Several handlers in this control state simple questions in a roundabout way. The next STT is found by sorting every existing STT and taking the first, with a separate branch for an empty list. Enter is recognised by a bare number, the check for the enlarged state repeats itself, and the Save button's state is built up through a flag and a run of comparisons with false. Please make these handlers say directly what they mean, so they are easier to read and safer to change. What the user sees, and the STT each entry receives, must stay exactly the same.

The handlers here give the right results, but several take a detour to get there. When an entry is added or duplicated, the code projects all STT values, sorts them in descending order, copies them into a list and reads element zero. What it wants is the largest value. The sort in btnAdd_Click even needs a comment explaining that the first element is the maximum, which is a good sign that the expression itself does not say so.

The empty list makes that worse. Reading element zero of an empty list would throw, so both handlers wrap the computation in a Count check and add an else branch that assigns 1. The rule is really one rule: highest STT so far, plus one, with nothing counted as zero. I want it written that way, as a projection followed by DefaultIfEmpty(0) and Max(), plus one. Calling Max() alone is not enough, because on an empty sequence of int it throws InvalidOperationException, so the fallback value has to be part of the expression.

Concretely, with STTs 1, 3 and 2 the present code sorts to 3, 2, 1, takes 3 and assigns 4. The new expression finds the maximum 3 and assigns 4. With no entries, the present code goes to the else branch and assigns 1, while the new one supplies a single 0, whose maximum is 0, and also assigns 1. The zero is only used when the sequence is empty, so it never competes with real values: a lone STT of -5 gives -4 both ways. The value is computed before the new entry joins the list, and that order has to stay, otherwise the entry's own STT would take part.

I considered pulling the STT rule into a shared private method, since two handlers use it. Once it is a single expression, though, the duplication is small, and this is a partial class, so a new member name would have to be checked against its other parts. Keeping the expression in place is the lighter choice, and the two handlers still read the same.

The enlarged state is tested as Tag being non-null and Tag being a FormBase. The is operator is already false for null, so the first half adds nothing. In btnThuNho_Click the test is then followed by a second conversion with as, whose result is dereferenced immediately. One conversion into a local and one null check cover all of that. A pattern variable in the condition would be shorter still, but the handlers around here use as followed by a null check, and I would rather not depend on a newer language version for so little gain.

In the Resize handler the same test picks between two branches that assign opposite constants to the same two properties. I would rather name the condition once and assign it and its negation. With a FormBase in Tag, btnPhongTo is hidden and btnThuNho is shown. With null, or with any other object in Tag, it is the other way round. The order of the two assignments stays as it is, btnPhongTo first, so any layout work triggered by the visibility changes happens in the same sequence.

Control_KeyDown compares KeyValue with 13 and leans on its summary to explain the number. Comparing KeyCode with Keys.Enter makes the explanation unnecessary, so the summary should shrink to what the handler is for. The two comparisons accept the same keys: Keys.Enter has the value 13, and both properties leave the modifier bits out, so Shift+Enter passes today and still passes. Using KeyData would be wrong here, because it includes modifiers and would quietly stop matching that combination.

ConTrolSinhHieu_TextChanged is the longest case. It starts a flag at false, then ORs eight comparisons into it, each written as something being equal to false, and finally copies the flag to btnLuu.Enabled. The reader has to undo the double negative eight times to learn that Save is available when any field differs. A condition saying whether the entry can be compared, combined with a list of negated equalities joined by ||, says this in one go. A local for the current entry also keeps the long field name from drowning out the property names.

There is one difference in evaluation to be clear about. The compound |= always evaluates its right-hand side, so all eight comparisons run today, whereas || stops at the first difference. That only matters if a comparison has a side effect. Seven of them go through EqualText, which is probably a plain text comparison returning bool, and the other is an Equals on a date, so I expect the outcome to be identical. It is worth a quick check of EqualText before relying on that.

Take an entry dated in 2024 whose NhipTim is "80", with every other box matching and txtMach reading "82". Today the flag turns true at the NhipTim comparison and the button is enabled; the new condition becomes true at the same comparison. If txtMach reads "80" as well, all eight comparisons find no difference and the button is disabled in both forms. The guard must keep its exact bound: an entry from 2001 fails the test for a year greater than 2001, and so does a missing entry, and both leave Save disabled. The null test has to come first so that the year is never read from a missing entry.

The handler is also invoked directly from another part of the class with null for both arguments. Its signature therefore stays, and the new body must not touch sender or e. It does not; everything it needs comes from the current entry and the text boxes.

Tests should pin the STT rule with an unordered list, an empty list and a single entry, for both adding and duplicating. For Save, I would cover no entry, an entry from 2001, an unchanged entry, and a difference in each field separately, because a dropped or mispaired comparison is the likeliest slip in this kind of rewrite. The button visibility deserves three cases: null, a FormBase, and an unrelated object in Tag. For the key handler, plain Enter and Shift+Enter should both move focus, while another key should not.

@@ -161,9 +161,10 @@
         {
             // Only acts while a FormBase is held in Tag, meaning the control is shown in the
             // enlarge dialog. Closing that form lets btnPhongTo_Click continue past ShowDialog.
-            if(Tag!=null&&Tag is FormBase)
-            {
-                (Tag as FormBase).Close();
+            var form = Tag as FormBase;
+            if (form != null)
+            {
+                form.Close();
             }
         }
         /// <summary>
@@ -171,24 +172,16 @@
         /// </summary>
         private void Control_Info_DieuTri_GayMeNoiSoi_Resize(object sender, EventArgs e)
         {
-            if (Tag != null && Tag is FormBase)
-            {
-                btnPhongTo.Visible = false;
-                btnThuNho.Visible = true;
-            }
-            else
-            {
-                btnPhongTo.Visible = true;
-                btnThuNho.Visible = false;
-            }
-        }
-        /// <summary>
-        /// Key value 13 is Enter. It is turned into a Tab so that Enter moves focus to the next
-        /// control.
+            bool isEnlarged = Tag is FormBase;
+            btnPhongTo.Visible = !isEnlarged;
+            btnThuNho.Visible = isEnlarged;
+        }
+        /// <summary>
+        /// Enter is turned into a Tab so that it moves focus to the next control.
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
+            if (e.KeyCode == Keys.Enter)
             {
                 SendKeys.SendWait("{TAB}");
             }
@@ -213,16 +206,11 @@
                     }
                     mMedicalRecord_GayMeNoiSoi_Data = new MedicalRecord_GayMeNoiSoi_Data();
                     mMedicalRecord_GayMeNoiSoi_Data.ThoiGian = form.dtBegin;
-                    if(mListMedicalRecord_GayMeNoiSoi_Data.Count > 0)
-                    {
-                        // After sorting in descending order, the first element is the largest STT.
-                        IList<int> list = mListMedicalRecord_GayMeNoiSoi_Data.Select(p => p.STT).OrderByDescending(p=>p).ToList();
-                        mMedicalRecord_GayMeNoiSoi_Data.STT = list[0] + 1;
-                    }
-                    else
-                    {
-                        mMedicalRecord_GayMeNoiSoi_Data.STT = 1;
-                    }
+                    // An empty list counts as 0, so the first entry gets STT 1.
+                    mMedicalRecord_GayMeNoiSoi_Data.STT = mListMedicalRecord_GayMeNoiSoi_Data
+                        .Select(p => p.STT)
+                        .DefaultIfEmpty(0)
+                        .Max() + 1;
                     mListMedicalRecord_GayMeNoiSoi_Data.Add(mMedicalRecord_GayMeNoiSoi_Data);
                     mData.mListSinhHieu = mListMedicalRecord_GayMeNoiSoi_Data;
                     Presenter.MedicalRecord_GayMeNoiSoiPresenter.UpdateMedicalRecord_GayMeNoiSoi_ListSinhHieu(mData);
@@ -307,19 +295,17 @@
         /// </summary>
         private void ConTrolSinhHieu_TextChanged(object sender, EventArgs e)
         {
-            bool mHasChange = false;            
-            if (mMedicalRecord_GayMeNoiSoi_Data != null && mMedicalRecord_GayMeNoiSoi_Data.ThoiGian.Year > 2001)
-            {
-                mHasChange |= (mMedicalRecord_GayMeNoiSoi_Data.ThoiGian.Equals(txtThoiGian.Value) == false);
-                mHasChange |= (mMedicalRecord_GayMeNoiSoi_Data.HuyetAp_Low.EqualText(txtHuyetAp_Low.Text) == false);
-                mHasChange |= (mMedicalRecord_GayMeNoiSoi_Data.HuyetAp_High.EqualText(txtHuyetAp_High.Text) == false);
-                mHasChange |= (mMedicalRecord_GayMeNoiSoi_Data.NhietDo.EqualText(txtNhietDo.Text) == false);
-                mHasChange |= (mMedicalRecord_GayMeNoiSoi_Data.NhipTim.EqualText(txtMach.Text) == false);
-                mHasChange |= (mMedicalRecord_GayMeNoiSoi_Data.NhipTho.EqualText(txtNhipTho.Text) == false);
-                mHasChange |= (mMedicalRecord_GayMeNoiSoi_Data.SpO2.EqualText(txtSpO2.Text) == false);
-                mHasChange |= (mMedicalRecord_GayMeNoiSoi_Data.ThoOxy.EqualText(txtThoOxy.Text) == false);
-            }
-            btnLuu.Enabled = mHasChange;
+            var data = mMedicalRecord_GayMeNoiSoi_Data;
+            bool canCompare = data != null && data.ThoiGian.Year > 2001;
+            btnLuu.Enabled = canCompare
+                && (!data.ThoiGian.Equals(txtThoiGian.Value)
+                    || !data.HuyetAp_Low.EqualText(txtHuyetAp_Low.Text)
+                    || !data.HuyetAp_High.EqualText(txtHuyetAp_High.Text)
+                    || !data.NhietDo.EqualText(txtNhietDo.Text)
+                    || !data.NhipTim.EqualText(txtMach.Text)
+                    || !data.NhipTho.EqualText(txtNhipTho.Text)
+                    || !data.SpO2.EqualText(txtSpO2.Text)
+                    || !data.ThoOxy.EqualText(txtThoOxy.Text));
         }
 
         /// <summary>
@@ -388,15 +374,10 @@
             {
                 mMedicalRecord_GayMeNoiSoi_Data = data.Clone<MedicalRecord_GayMeNoiSoi_Data>();
                 mMedicalRecord_GayMeNoiSoi_Data.ThoiGian = SystemInfo.NOW;
-                if (mListMedicalRecord_GayMeNoiSoi_Data.Count > 0)
-                {
-                    IList<int> list = mListMedicalRecord_GayMeNoiSoi_Data.Select(p => p.STT).OrderByDescending(p=>p).ToList();
-                    mMedicalRecord_GayMeNoiSoi_Data.STT = list[0] + 1;
-                }
-                else
-                {
-                    mMedicalRecord_GayMeNoiSoi_Data.STT = 1;
-                }
+                mMedicalRecord_GayMeNoiSoi_Data.STT = mListMedicalRecord_GayMeNoiSoi_Data
+                    .Select(p => p.STT)
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
                 mListMedicalRecord_GayMeNoiSoi_Data.Add(mMedicalRecord_GayMeNoiSoi_Data);
                 mData.mListSinhHieu = mListMedicalRecord_GayMeNoiSoi_Data;
                 Presenter.MedicalRecord_GayMeNoiSoiPresenter.UpdateMedicalRecord_GayMeNoiSoi_ListSinhHieu(mData);
